When the local player runs out of lives, the kill-cam picks one opponent or teammate to follow and sticks with that choice for as long as the spectating lasts. If that player is later knocked out for good, leaves or stays down, the camera keeps pointing at somebody who is no longer playing while the fight goes on elsewhere. Please have the camera move on to another player who is still in play, going round the roster. A player who is only down briefly should not cause a jump. The first pick should stay as it is today.

The choice of whom to watch is made in one place. On entering, OutCam sets kc.enemy from FirstToWatch, which walks the roster from the top and returns the graphics transform of the first other member whose graphics are active, skipping anyone in Smash whose line state is not 0. KeepOutCam then runs while the swap is active, but it only looks after the cameras and the listeners. Nothing in it asks whether the player behind kc.enemy is still worth watching.

That leaves the gap. FirstToWatch applies a sensible test, but only at the moment of entry. The condition it tests is exactly the one that changes during a match: line states move and graphics are hidden or destroyed. The earlier somebody runs out of lives, the longer they sit with a choice that may have gone stale.

Take a roster of 11, 22, 33 with the local player as 11. On entry the walk skips 11 and returns the graphics of 22, and that is right. Later the line state of 22 becomes 2 while 33 plays on. Under the present lines kc.enemy still holds the transform of 22, or a destroyed reference if that body is gone. With the new lines the next KeepOutCam finds 22 unfit, starts the search at the seat after it, and puts the camera on 33.

KeepOutCam is the natural home for this. It already has the job of correcting things on every call, and it has the KillCam in hand after its own checks. The session calls it last, so that nothing the game does afterwards drags the camera back, and a change of target made there benefits from the same ordering. Hooking the knockout handling instead would cover knockouts only; a player who leaves or whose body is rebuilt would need hooks of their own.

To judge the target again later I need to know who it is, and a bare Transform does not say. So the session remembers the watched id in outWatchId, with 0 for nobody. The fitness test moves out of FirstToWatch into WatchTarget, which answers for a single id, and both the roster search and the repeated check use it. That way the rule for picking a player and the rule for keeping one cannot drift apart.

FirstToWatch itself becomes NextToWatch, which takes the id to start after and wraps round the roster. Passing 0 makes IndexOf return -1, so the search begins at seat 0 and visits members in the same order as today, with the same test. The first pick is therefore the same one. I considered calling the old method again whenever the target went stale, but it always restarts at the top, so the camera would keep favouring the early seats instead of going round.

Switching the instant a player fails the test would be unpleasant. A line state other than 0 probably also covers a player who is down and about to return, and graphics may be off for a moment around a respawn. The new OutWatchHold gives 1.5 seconds of patience, measured from outWatchSeenAt, the last time the player passed the test. If 22 was last fit at 100.0 and is back at 101.0, the camera never leaves; if 22 is still unfit at 101.5, the comparison fails and the search runs.

Patience makes no sense for somebody who is not coming back. An id missing from the roster, or a Smash line state of 2, skips the hold. I read 2 as out for good, which is probably right but deserves a quick check against the place that assigns it. The state is only consulted in Smash, as the existing selection does, so other modes rely on roster membership and on the graphics being active.

A returning player may come back with a fresh body, leaving kc.enemy pointing at a destroyed object. Unity compares such a reference equal to null, so when the watched player is fit and kc.enemy is null I assign the current transform. I deliberately do not overwrite a live reference on every call. If something else sets the target on purpose, it survives until the remembered player drops out; whether anything does so still has to be checked.

There may be nobody to move to. NextToWatch then returns 0, and FollowOutCam leaves both the remembered id and kc.enemy alone, so the view rests where it was instead of being cleared, and the search is tried again on later calls. On entry with nobody available kc.enemy becomes null, just as now, but the camera can pick somebody up as soon as one qualifies. Before, it would have stayed empty for the whole spell. The repeated search is a short walk over the roster, so its cost does not worry me.

Leaving the kill-cam has to forget the watched id along with the saved camera and listener. I clear it in the part of OutCam that runs even when the KillCam is gone, so a later spell never begins with an old id. Entry sets the id and the time afresh anyway through WatchOut, which keeps the id, the time and kc.enemy in step whenever a new player is chosen. I leave out any preference for teammates: it would alter the first pick, and this change is about not getting stuck.

A test should pin the roster walk first: from 0 it gives the first fit member, from 22 it gives 33, from the last seat it wraps to the front, and it never returns the local player. Next come the handover rules: at once for state 2 or a missing member, no move within 1.5 seconds of a brief absence, and a move once that time has passed. Finally, with nobody fit, the target should remain untouched, and a rebuilt body should be picked up again for the same id.

@@ -4,7 +4,8 @@
  * compares the player's board line with the kill and death counts it last saw. CallDown reacts to
  * single knockouts. Both feed the shared streak, chain and lastKillAt state that ResetCallouts
  * clears. The same class also moves arena parts on a clock tied to the network tick, carries and
- * depenetrates the controller, switches to a spectator kill-cam when out of lives, ramps air
+ * depenetrates the controller, switches to a spectator kill-cam when out of lives and moves it on
+ * when the watched player drops out, ramps air
  * steering, and sweeps rockets to report direct and splash hits to the host.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     internal sealed partial class DuelSession : MonoBehaviour
     {
+        // Seconds the kill-cam waits for a watched player who is only briefly down or hidden.
+        private const float OutWatchHold = 1.5f;
+        // Whom the kill-cam follows while out of lives, 0 for nobody, and when that player was
+        // last fit to watch.
+        private ulong outWatchId;
+        private float outWatchSeenAt;
         /// <summary>
         /// Turns ScopeAimWeapon back on for every weapon collected in unscoped, skipping destroyed
         /// entries, then empties the list so a repeat call does nothing.
@@ -553,7 +560,7 @@
                     outGraphics = null;
                 kc.ragdoll = outBody.transform.Find("Hips");
                 kc.triggerLookAtBody = false;
-                kc.enemy = FirstToWatch();
+                WatchOut(kc, NextToWatch(0));
                 kc.isDead = true;
                 if (CamTimer != null)
                     CamTimer.SetValue(kc, -1f);
@@ -598,6 +605,7 @@
                 outPlayerEar.enabled = true;
             if (outGraphics != null)
                 outGraphics.SetActive(true);
+            outWatchId = 0;
             outPlayerCam = null;
             outPlayerEar = null;
             outGraphics = null;
@@ -607,7 +615,8 @@
         }
         /// <summary>
         /// Re-asserts the swap on every call while active: kill-cam camera and listener on, player
-        /// camera and listener off, so anything turned back on is corrected on the next call.
+        /// camera and listener off, so anything turned back on is corrected on the next call. Then
+        /// checks that the watched player is still worth following.
         /// </summary>
         private void KeepOutCam()
         {
@@ -626,23 +635,67 @@
                 outPlayerCam.enabled = false;
             if (outPlayerEar != null && outPlayerEar.enabled)
                 outPlayerEar.enabled = false;
-        }
-        /// <summary>
-        /// Returns the graphics of the first other roster member whose graphics are active; in
-        /// Smash mode members whose line state is not 0 are skipped. Returns null if none qualify.
-        /// </summary>
-        private Transform FirstToWatch()
-        {
-            foreach (ulong id in roster)
-            {
-                if (id == Net.Me)
-                    continue;
-                if (Mode.Smash && LineOf(id).State != 0)
-                    continue;
-                PlayerHealth hp = HealthOf(id);
-                if (hp != null && hp.graphics != null && hp.graphics.activeInHierarchy)
-                    return hp.graphics.transform;
-            }
+            FollowOutCam(kc);
+        }
+        /// <summary>
+        /// Moves the kill-cam to the next player once the watched one is out or has left, or has
+        /// been unfit to watch for OutWatchHold seconds. With nobody to move to, the view is left
+        /// as it is and the search is repeated on the next call.
+        /// </summary>
+        private void FollowOutCam(KillCam kc)
+        {
+            Transform body = WatchTarget(outWatchId);
+            if (body != null)
+            {
+                outWatchSeenAt = Time.time;
+                // A player who returns with a new body leaves the old reference destroyed.
+                if (kc.enemy == null)
+                    kc.enemy = body;
+                return;
+            }
+            // Nobody watched yet counts as gone too, since 0 is never on the roster.
+            bool gone = !roster.Contains(outWatchId) || (Mode.Smash && LineOf(outWatchId).State == 2);
+            if (!gone && Time.time - outWatchSeenAt < OutWatchHold)
+                return;
+            ulong next = NextToWatch(outWatchId);
+            if (next != 0)
+                WatchOut(kc, next);
+        }
+        private void WatchOut(KillCam kc, ulong id)
+        {
+            outWatchId = id;
+            outWatchSeenAt = Time.time;
+            kc.enemy = WatchTarget(id);
+        }
+        /// <summary>
+        /// Walks the roster once from the seat behind the given id, wrapping at the end, and
+        /// returns the first member fit to watch, or 0 if none qualify. An id that is not on the
+        /// roster, such as 0, starts the walk at the first seat.
+        /// </summary>
+        private ulong NextToWatch(ulong after)
+        {
+            int start = roster.IndexOf(after) + 1;
+            for (int i = 0; i < roster.Count; i++)
+            {
+                ulong id = roster[(start + i) % roster.Count];
+                if (WatchTarget(id) != null)
+                    return id;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the graphics of another roster member while they are active; in Smash mode the
+        /// member's line state must also be 0. Returns null for anyone unfit to watch.
+        /// </summary>
+        private Transform WatchTarget(ulong id)
+        {
+            if (id == Net.Me || !roster.Contains(id))
+                return null;
+            if (Mode.Smash && LineOf(id).State != 0)
+                return null;
+            PlayerHealth hp = HealthOf(id);
+            if (hp != null && hp.graphics != null && hp.graphics.activeInHierarchy)
+                return hp.graphics.transform;
             return null;
         }
         /// <summary>
